The code that sets the captions on the religion edit page repeats the full resource lookup for every control and takes a culture argument that hides the page's own field. Simplify it so each caption states only its key, with all displayed texts unchanged.

LoadStrings sets eight texts, and each one spells out the same call on objResourceManager with the same objCultureInfo argument. Only the resource key differs, so the part that matters on each line sits in the middle of boilerplate. The method also receives the culture as a parameter with the same name as the field, and Page_Load passes that very field. The parameter therefore carries nothing new, and it hides the field inside the method, which makes a reader check whether the two could differ.

I want the lookup written once, in a small private method that takes the key and reads both fields, with LoadStrings taking no argument. Passing the culture through to that method as well would keep the redundant parameter alive and leave half the repetition in place. I also leave the two non-breaking spaces where the button captions are assigned: only the save and cancel buttons need them, and a lookup that sometimes adds a prefix would be harder to follow. I limit this to the captions and validator messages set in LoadStrings. Any lookups for alerts elsewhere can stay as they are.

The order in Page_Load still matters, because the lookup now reads the fields directly. The culture is assigned just before the call, and the comment there already says that both fields must be set first, so it remains true. LoadStrings is private, so dropping its parameter affects no other class.

If btn_Save resolves to "Save", the present line gives "&nbsp;&nbsp;Save", and the new one gives the same. If a key is absent from a resource set that does load, GetString returns null: the button then shows just the two spaces and a label receives null, before and after alike. A test should pin down the six label and validator texts and both button captions for one language, since a mistyped key is the realistic mistake here.

@@ -76,7 +76,7 @@
             objCultureInfo = Thread.CurrentThread.CurrentCulture;
             // Captions depend on objResourceManager and objCultureInfo, so this call must come
             // after both are assigned.
-            LoadStrings(objCultureInfo);
+            LoadStrings();
             site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
             UserRights();
             gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
@@ -128,20 +128,25 @@
         /// <summary>
         /// Method to load language based control texts.
         /// </summary>
-        private void LoadStrings(CultureInfo objCultureInfo)
+        private void LoadStrings()
         {
 
-            lbl_HeaderReligion.Text = objResourceManager.GetString("EmployeeMaster_Religion", objCultureInfo);
-            lbl_Religion.Text = objResourceManager.GetString("EmployeeMaster_Religion", objCultureInfo);
-            lbl_Des.Text = objResourceManager.GetString("Caption_ReligionName", objCultureInfo);
-            lbl_Man.Text = objResourceManager.GetString("IndicatesMandatoryFields", objCultureInfo);
-            Req_Religion.ErrorMessage = objResourceManager.GetString("EmployeeMaster_EnterReligion", objCultureInfo);
-            Req_Desc.ErrorMessage = objResourceManager.GetString("EmployeeMaster_EnterReligionDescription", objCultureInfo);
+            lbl_HeaderReligion.Text = GetCaptionText("EmployeeMaster_Religion");
+            lbl_Religion.Text = GetCaptionText("EmployeeMaster_Religion");
+            lbl_Des.Text = GetCaptionText("Caption_ReligionName");
+            lbl_Man.Text = GetCaptionText("IndicatesMandatoryFields");
+            Req_Religion.ErrorMessage = GetCaptionText("EmployeeMaster_EnterReligion");
+            Req_Desc.ErrorMessage = GetCaptionText("EmployeeMaster_EnterReligionDescription");
 
             // The two non-breaking spaces put a gap before the localized caption on both link
             // buttons.
-            btn_save.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Save", objCultureInfo);
-            btn_cancel.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Back", objCultureInfo);
+            btn_save.Text = "&nbsp;&nbsp;" + GetCaptionText("btn_Save");
+            btn_cancel.Text = "&nbsp;&nbsp;" + GetCaptionText("btn_Back");
+        }
+
+        private string GetCaptionText(string strKey)
+        {
+            return objResourceManager.GetString(strKey, objCultureInfo);
         }
 
 
